The start-up tests cover one good layout, an empty company code, the lock file and the argument forms, but several paths that start-up clearly depends on are untested. Nothing checks that a second start refreshes the shared static fields instead of keeping old values. Nothing checks that removing the lock file lets start-up run again. Nothing checks that a missing ini file, whether needed by OTC or named by INI:, makes start-up fail. Nothing checks that the log follows a second exe name. These cases should be covered so a regression in any of them is caught.

The file drives start-up through a disposable Site. It writes or copies files into the layout, calls Start with an exe name and arguments, and then reads the static Gc_Variable fields. The bool that Start returns is the only success signal. The four existing facts check one good run with start.ini, one failure from an empty koucd, one refusal because the LorvaTroPG.ldb lock exists, and one test that walks through the OTC, INI: and SYSDB: arguments.

The weakness that matters most is that the results sit in static fields. The header comment says each test gets its own Site, but Gc_Variable is shared across every Start in the process. The only multi-start test is ArgumentsChooseIniAndBackupLog, and there the second run asserts values that are probably different from the first run's anyway. What is missing is a case where the same ini key gets a new value between two starts. Take the good layout: RUN_FILE=van2.exe gives Gs_VANPG2FILE equal to "van2.exe". If start-up failed to overwrite the field on a later run, rewriting start.ini to RUN_FILE=van3.exe and starting again would still leave "van2.exe", and no current assertion would notice. The new fact writes van3.exe and a second RUN_NAME, starts again with the same exe name, and expects "van3.exe" and the new title. Two starts on one Site are already known to succeed, because the argument test does exactly that.

The lock test proves only half of its comment. It says the mere presence of the file refuses the start, so the natural complement is that removing the file lets a start through. Without that, a start-up that refuses for some unrelated reason on a default Site would pass the test just as well. I keep the existing refusal assertion, then delete s.P("LorvaTroPG.ldb") and expect s.Start() to return true. EmptyKoucdFails also calls the parameterless Start and relies on the empty code being the only thing wrong, so a default Site is probably expected to start cleanly. That makes this assertion fair.

The argument test carries a comment saying the OTC argument needs ini/otc.ini, which is why zaiko.ini is copied first. That dependency is stated but never tested from the failing side. I add a fact that asserts otc.ini does not exist in a fresh Site and then expects Start("LormeNo.exe", "OTC") to return false. The File.Exists assertion keeps the test honest if Site ever starts shipping an otc.ini by default. In that case the test would fail loudly at the precondition instead of silently testing nothing.

The INI: argument works the same way. The renamed other.ini is found only because INI: names it, so naming a file that is not there should fail start-up rather than fall back quietly to another ini. A second small fact calls Start("control.exe", "INI:missing.ini") and expects false. I considered one Theory with both argument sets. I keep them as separate facts because the two paths probably fail in different places in start-up, and a clear name for each makes a failure easier to read.

The first run in the argument test checks that log/LormeNo.log exists, and the good layout test checks log/LorvaTroPortal.log. So the log file is evidently named after the exe passed to Start. The second run with control.exe has no such check, which means a log name carried over from the previous run would go unnoticed. That is the same stale-static risk as above. I add a check that log/control.log exists after the INI:/SYSDB: start, with a short comment tying it to the exe name.

I considered adding an assertion on Gb_DblStart to the lock refusal. The existing comment promises that flag is false after any failed start, which would include the lock refusal, not only the empty koucd case. A running lock is plausibly exactly what a double-start flag reports, so asserting false there could encode the wrong behaviour. I leave that flag out of the new cases.

No existing assertion is loosened or removed. The good layout test, EmptyKoucdFails and the OTC/INI:/SYSDB: assertions stay as they are. The new fact for the second start repeats the first run's checks only as far as it needs to establish the baseline. The header comment claims each test uses its own Site, which remains true. It does not mention that a Site may be started more than once or why that matters with static fields, so I extend it by a sentence rather than leave that reasoning implicit.

Everything used is already in the file or its System.IO import: Site and its koucd parameter, Write, P and Start, File.Exists, File.Delete from System.IO, and the Gc_Variable fields already asserted. No new import is needed, and nothing outside the test project changes.

@@ -2,6 +2,8 @@
  * Tests the program's start-up routine by building a fresh layout with a disposable Site, calling
  * its Start with an exe name and arguments, and then checking the static Gc_Variable fields it
  * fills. Each test uses its own Site, and Start's bool result tells whether start-up succeeded.
+ * A Site may be started more than once; since the fields are static, every start has to
+ * overwrite what the one before it left, and some tests check exactly that.
  */
 using System.IO;
 using Xunit;
@@ -35,6 +37,24 @@
         }
 
         [Fact]
+        public void SecondStartReadsChangedIni()
+        {
+            using (Site s = new Site())
+            {
+                s.Write("ini/start.ini", "[FILESET]\r\nRUN_FILE=van2.exe\r\nRUN_NAME=店舗端末\r\n");
+                Assert.True(s.Start("LorvaTroPortal.exe"));
+                Assert.Equal("van2.exe", Gc_Variable.Gs_VANPG2FILE);
+
+                // The fields are static, so the second start must replace the values of the
+                // first one instead of keeping them.
+                s.Write("ini/start.ini", "[FILESET]\r\nRUN_FILE=van3.exe\r\nRUN_NAME=本部端末\r\n");
+                Assert.True(s.Start("LorvaTroPortal.exe"));
+                Assert.Equal("van3.exe", Gc_Variable.Gs_VANPG2FILE);
+                Assert.Equal("本部端末", Gc_Variable.Gs_TITLENAME);
+            }
+        }
+
+        [Fact]
         public void EmptyKoucdFails()
         {
             using (Site s = new Site(koucd: ""))
@@ -53,6 +73,31 @@
                 // The mere presence of this lock file, even empty, makes Start return false.
                 s.Write("LorvaTroPG.ldb", "");
                 Assert.False(s.Start());
+
+                // Once the lock file is gone the same Site starts normally.
+                File.Delete(s.P("LorvaTroPG.ldb"));
+                Assert.True(s.Start());
+            }
+        }
+
+        [Fact]
+        public void OtcArgumentWithoutOtcIniFails()
+        {
+            using (Site s = new Site())
+            {
+                // A fresh Site has no ini/otc.ini, and the OTC argument cannot start without it.
+                Assert.False(File.Exists(s.P("ini/otc.ini")));
+                Assert.False(s.Start("LormeNo.exe", "OTC"));
+            }
+        }
+
+        [Fact]
+        public void IniArgumentNamingMissingFileFails()
+        {
+            using (Site s = new Site())
+            {
+                // An INI: argument that names no existing file stops start-up.
+                Assert.False(s.Start("control.exe", "INI:missing.ini"));
             }
         }
 
@@ -76,6 +121,8 @@
                 Assert.True(s.Start("control.exe", "INI:other.ini", "SYSDB:X.mdb"));
                 Assert.EndsWith("other.ini", Gc_Variable.Gs_INIFILE);
                 Assert.Equal("X.mdb", Gc_Variable.Gs_VANDBFILE);
+                // The log follows the exe name of this start, not the one before it.
+                Assert.True(File.Exists(s.P("log/control.log")));
             }
         }
     }
